A catalog entry in `LongPidDevices` that uses bus type 0 is only found for devices that report no bus type. The same vendor and product reporting a real bus type gets no content unless the catalog also lists that exact bus, even though the bus type is described as not required.

Please let an entry with bus type 0 apply to its vendor and product on any bus. An entry for the device's own bus must still win, and devices with no matching vendor and product must still be left alone. That way one entry can cover a device regardless of its connection.

The lookup in `CreateContentForResource` builds one `DaqDeviceIdentifier` from the bus type, the vendor and the product id, and asks `LongPidDevices` whether it contains that key. If it does not, the method returns and no content is created. The bus type is read with a default of 0, so a device that reports none is looked up with 0 in that position. That makes 0 the catalog's way of saying that no bus type is given, but it only works in one direction: the device has to be silent about its bus for such an entry to be found.

The comment above the read says that the bus type is not required, and for the device that is true. For the catalog it is not. An entry written without a particular bus in mind stops matching as soon as the device does report one, because the reported value goes straight into the key and nothing else is tried. The only way around that today is to repeat the entry once for every bus the device might show up on, and a forgotten one fails silently, since the method simply returns.

Take an entry for bus type 0, vendor 4243 and product 30000, and a device with that vendor and product that reports bus type 2. The present lines build the key (2, 4243, 30000), `ContainsKey` is false, and the device is skipped. With the new lines that first lookup still fails, then (0, 4243, 30000) is tried, it is found, and its content kind goes on to the context. If the catalog also holds (2, 4243, 30000), that entry is found first under both versions, so a bus-specific kind is never displaced by the general one.

I put the two lookups in a private helper, `TryGetRequiredKind`, which returns whether an entry exists and hands back the kind. The order is the whole rule here, exact bus first and unspecified bus second, and it reads best in one place. The calling method keeps its shape: no match means return, a match means carry on with `requiredKind`. Inside the helper I stay with `ContainsKey` followed by the indexer, as the present code does, because that makes no new assumption about the declared type of the catalog or its values.

I considered scanning the catalog for any entry with the same vendor and product, ignoring the bus altogether. That would be too loose. Two entries can differ only by bus and carry different kinds, and a scan would have to choose between them with no basis for the choice. It would also let a device without a bus type pick up an entry meant for one specific bus. Falling back only to the entry with bus type 0 keeps the decision with whoever maintains the catalog, and it needs nothing from `DaqDeviceIdentifier` beyond the constructor already in use.

The value 0 now has two jobs, as the default for an unreported bus type and as the bus type of the fallback key. They have to agree, so I give it a name, `UnspecifiedBusType`, and use it in both. For a device that reports nothing, the two keys are identical and the second lookup merely repeats the first, which costs little and changes no result. A device without a bus type still does not match an entry for bus type 2. The vendor and product id are compared as strictly as before; a vendor that falls back to 0 gets no wildcard meaning.

The behaviour does change for some devices: one that reports a bus type and was skipped now gets content if a bus type 0 entry exists for its vendor and product. That is the purpose, but it deserves a look at the existing catalog. Any entry that uses 0 today widens its reach, and if 0 is also a genuine bus value in the driver's numbering, an entry meant strictly for that bus would widen as well. The comment at the top of the method says that unmatched resources are left for other services, so it still has to be checked that no other service creates content for a device that is now matched here.

That opening comment and the method's documentation need to follow. The comment speaks of resources with no entry in `LongPidDevices`, which should now say that an entry counts if it is for the device's bus or for the unspecified one. The documentation gains a remark on precedence, because someone adding a catalog entry has to know what 0 means. The public signature and class name stay as they are; a test finds this service among the creation services by its class name, and that lookup is unaffected.

Tests should pin down four cases: a reported bus with only a bus type 0 entry yields that entry's kind; a reported bus with both entries yields the specific kind; an unreported bus with only a bus-specific entry yields nothing; and a different product id yields nothing even when the vendor matches. The second is the one most easily broken later, since swapping the two lookups would still pass the first.

@@ -15,6 +15,10 @@
     [ExportMetadata("SupportedTags", new[] { "nisyscfg" })]
     public class DaqSystemDiscoveryCreationService : IDiscoveryCreationService<ISystemApiBackEnd>
     {
+        // The bus type of devices that do not report one. A catalog entry with this bus type
+        // applies to its vendor and product id on every bus.
+        private const int UnspecifiedBusType = 0;
+
         private static readonly IEnumerable<string> _supportedTags = new[] { "nisyscfg" };
 
         /// <summary>
@@ -28,10 +32,15 @@
         /// <param name="backEnd">The created back end.</param>
         /// <param name="resource">The resource to discover.</param>
         /// <param name="context">The context to create the resource in.</param>
+        /// <remarks>
+        /// A catalog entry for the bus type that the device reports takes precedence. Without one,
+        /// an entry with bus type 0 for the same vendor and product id is used.
+        /// </remarks>
         public void CreateContentForResource(ISystemApiBackEnd backEnd, IDiscoveryResource resource, IDiscoveryCreationContext context)
         {
             // Resources that have no bag, no nisyscfg driver, a zero product id, or no entry in
-            // LongPidDevices are left for other services, and no content is created for them.
+            // LongPidDevices for either their own or the unspecified bus type are left for other
+            // services, and no content is created for them.
             IReadOnlyPropertyBag bag = backEnd.GetBagForResource(resource);
 
             if (bag == null)
@@ -48,24 +57,41 @@
             int vendorId = (int)bag.GetPropertyOrDefault(AttributeTag.VendorNumber, 0);
 
             // ConnectsToBusType not required
-            int connectsToBusType = (int)bag.GetPropertyOrDefault(AttributeTag.ConnectsToBusType, 0);
+            int connectsToBusType = (int)bag.GetPropertyOrDefault(AttributeTag.ConnectsToBusType, UnspecifiedBusType);
 
-            var deviceKey = new DaqDeviceIdentifier(connectsToBusType, vendorId, productIdentifier);
-
-            if (!DaqmxPidAdjustmentCatalog.LongPidDevices.ContainsKey(deviceKey))
+            XName requiredKind;
+            if (!TryGetRequiredKind(connectsToBusType, vendorId, productIdentifier, out requiredKind))
             {
                 // We don't want the device, so return
                 return;
             }
 
-            // The catalog decides the content kind for this bus, vendor and product id
-            // combination.
-            XName requiredKind = DaqmxPidAdjustmentCatalog.LongPidDevices[deviceKey];
-
             // This method will return an empty string if there is no DiscoveryAddressItemUniqueName.  This happens for panel mount devices.
             string discoveryAddressItemUniqueName = bag.GetDiscoveryAddressItemUniqueName();
 
             context.CreateContentForResource(resource, requiredKind, discoveryAddressItemUniqueName);
+        }
+
+        // The catalog decides the content kind. An entry for the device's own bus type wins over
+        // one with the unspecified bus type. Returns false when the catalog has neither.
+        private static bool TryGetRequiredKind(int connectsToBusType, int vendorId, int productIdentifier, out XName requiredKind)
+        {
+            var deviceKey = new DaqDeviceIdentifier(connectsToBusType, vendorId, productIdentifier);
+            if (DaqmxPidAdjustmentCatalog.LongPidDevices.ContainsKey(deviceKey))
+            {
+                requiredKind = DaqmxPidAdjustmentCatalog.LongPidDevices[deviceKey];
+                return true;
+            }
+
+            var anyBusKey = new DaqDeviceIdentifier(UnspecifiedBusType, vendorId, productIdentifier);
+            if (DaqmxPidAdjustmentCatalog.LongPidDevices.ContainsKey(anyBusKey))
+            {
+                requiredKind = DaqmxPidAdjustmentCatalog.LongPidDevices[anyBusKey];
+                return true;
+            }
+
+            requiredKind = null;
+            return false;
         }
 
         // Returns 0 both when the driver is not nisyscfg and when no model number is present, and
